MedCustomVideoView only draws its grid when ItemsSource is replaced. If a page binds an observable list and then adds, removes, moves or clears items, the grid keeps showing the old cells, so callers must assign a whole new list to show one new meeting.

The grid should follow such changes by itself. Cells before the first affected position should keep their existing views, so that a long grid is not rebuilt for one appended item. If Columns has changed meanwhile, the next list change should lay out everything again. Lists that do not announce changes should behave as today.

The control redraws from one trigger only: the changed callback of ItemsSource. That callback runs when the property receives a different list, and ItemsSourceChanged then clears the outer stack and creates every cell. Nothing looks at the list after that. The matching ItemsSourceChanging hook is wired up as well, but its body is empty, so the place where an old list would be let go exists and does nothing.

The consequence is easy to see with an ObservableCollection. It satisfies IList, so the property accepts it, and it announces each change through INotifyCollectionChanged. Yet with seven items and Columns 3, adding an eighth leaves three rows with a single cell in the last one. The list says eight and the screen says seven. Assigning the same instance again should not help either, because the property sees no change of value.

The smallest cure is to subscribe to the collection and run the complete rebuild on every notification. I reject that because filling a list item by item then recreates all earlier cells each time, so twenty additions to an empty list create 210 views instead of twenty. These cells come from templates and may be heavy, and replacing them also throws away whatever state their views hold. Items are placed strictly row by row, which offers something better: a change at some index can never move a cell before that index.

So the work splits in two. First I drop the cells from the first affected index onward, then I fill the grid up to the current item count. The filling loop can serve both the initial build and later changes if it starts from what the outer stack already holds. With an empty stack it begins at row 0 and column 0, exactly as the two loops do now. With surviving rows it begins at the last of them and tops that row up before creating new ones.

Take the append in figures. The new item arrives at index 7 with Columns 3, so 7 / 3 keeps two full rows and 7 % 3 keeps one cell of the third. Nothing has to be removed. The row count for eight items is still 3, the outer loop starts at row 2, and the inner loop starts at column 1 because that row already has one child. One view is created, and the seven existing ones stay as they are.

Removal in the middle shows the other half. Removing index 4 from seven items keeps one full row and one cell of the second row. The third row goes, the second is cut back to one cell, and six items now need two rows. The loop resumes in row 1 at column 1 and creates cells for indexes 4 and 5. Under the present code the same removal changes nothing on screen, and the removed item stays visible.

The boundary where a row is exactly full deserves care. With six items and Columns 3, an append at index 6 gives two kept rows and no partial cells, so nothing is trimmed. The loop starts at row 1, finds three children there, skips the inner loop, and creates row 2 for the new item. Removing that item again gives the same kept numbers, and this time the third row is dropped whole, so no empty row with its padding of 5 is left behind.

Which index counts as first depends on the kind of change. Additions and replacements use the new starting index, removals the old one, and a move uses the smaller of the two, since everything between the positions shifts. A reset carries no useful position, so it counts as 0. A notification may also leave its index unspecified as -1, and I treat anything at or below 0 as a reason to clear the stack and build again. That is the safe answer and reuses the existing path.

A replacement touches only its own cell, and a move only a range, so recreating everything behind them does more work than strictly needed. I accept that. Swapping single cells in place needs a separate path for each action, with its own index arithmetic, while trimming and refilling is one rule that covers all of them. Additions at the end, which are probably the common case for a growing list, are already as cheap as they can be.

Columns is a plain property and can change between two notifications. The kept rows would then have the old width while the arithmetic uses the new one, and the grid would be wrong. I therefore remember the value the cells were laid out with and clear everything when it differs. The templates and cell sizes do not disturb the positions, so I leave them under the existing rule that they are read when cells are created and need to be set before ItemsSource. The header comment has to say that in terms of cell creation, because a complete rebuild is no longer the only occasion.

Subscription has to be symmetrical. The changing callback receives the outgoing list as its old value, so the handler is detached there, and the changed callback attaches it to the current list. I attach only after the cells are built: if building fails, for instance because Columns is still 0, later additions to the list do not raise the same failure again from inside the caller's own code. Detaching a handler that was never attached is harmless, so the two sides cannot get out of step. A null source returns early, as now, and has nothing to attach.

A list that does not implement INotifyCollectionChanged, such as a plain List, simply fails the type test. It is drawn once on assignment and remains a snapshot. The full build on assignment still clears the stack and fills from row 0, with the same spacing, padding and order, and a new row is still added to the outer stack only after its cells are in place.

Two costs come with listening. The collection now holds a reference to the control through its event, so a list that outlives the page keeps the control alive until ItemsSource is set to something else or to null. And the handler touches the visual tree on whatever thread changes the list, so changes must be made on the main thread. Whether any page fills its list in the background still has to be checked. Posting the work to the main thread would not be a free remedy, because the announced indexes could be stale by the time it runs.

Tests should pin the view instances as well as the counts. With seven items and Columns 3, an append should leave the first seven cell views identical and add one with the right BindingContext. Removing index 4 should leave two rows and keep the first four views, and clearing should leave no rows. Further cases should cover a move to an earlier position, an append after Columns changes from 3 to 2, and a list that has been replaced, whose later additions must no longer affect the grid.

@@ -3,10 +3,14 @@
  * StackLayouts. Replacing ItemsSource triggers the property's changed callback, which clears the
  * outer vertical stack and adds one horizontal StackLayout per row. Each cell's view comes from
  * SoonVideoItemTemplate or ItemTemplate depending on the item's MeetingType, is given CellWith by
- * CellHigh as its requested size and gets its item as BindingContext. Columns, both templates and
- * the cell sizes are read only during the rebuild, so they need to be set before ItemsSource.
+ * CellHigh as its requested size and gets its item as BindingContext. If the list implements
+ * INotifyCollectionChanged, its own changes are followed as well: cells before the first affected
+ * index are kept and the ones from there on are created again. Columns, both templates and the
+ * cell sizes are read only while cells are created, so they need to be set before ItemsSource.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BrinoVik.UserControls
@@ -28,7 +32,7 @@
             propertyChanging: (bindableObject, oldObject, newObject) =>
             {
                 MedCustomVideoView dlistview = (MedCustomVideoView)bindableObject;
-                dlistview.ItemsSourceChanging();
+                dlistview.ItemsSourceChanging((IList)oldObject);
             },
             coerceValue: null,
             defaultValueCreator: null
@@ -51,12 +55,14 @@
         public DataTemplate SoonVideoItemTemplate { get; set; }   //即将召开会议的 DataTemplate
         /// <summary>
         /// Needs to be positive, since the item count is divided by it when rows are computed.
+        /// A new value takes effect the next time ItemsSource is replaced or reports a change.
         /// </summary>
         public int Columns { get; set; } //分列数
         public double CellHigh { get; set; } //单元格高度
         public double CellWith { get; set; } //单元格宽度
 
         private readonly StackLayout _stack;
+        private int _builtColumns; //当前单元格布局时使用的分列数
 
         public MedCustomVideoView()
         {
@@ -68,8 +74,13 @@
             Content = _stack;
         }
 
-        void ItemsSourceChanging()
-        {
+        void ItemsSourceChanging(IList oldSource)
+        {
+            //不再监听旧的list
+            if (oldSource is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnItemsCollectionChanged;
+            }
         }
 
         void ItemsSourceChanged()
@@ -79,6 +90,75 @@
             {
                 return;
             }
+
+            BuildCells();
+
+            // Subscribed last, so a list whose cells could not be built is not followed.
+            if (ItemsSource is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int firstIndex = FirstChangedIndex(e);
+            // Rows laid out with another column count cannot be reused.
+            if (firstIndex <= 0 || Columns != _builtColumns)
+            {
+                _stack.Children.Clear();
+            }
+            else
+            {
+                TrimCells(firstIndex);
+            }
+            BuildCells();
+        }
+
+        //第一个受影响的位置，未知时为 0 或 -1
+        static int FirstChangedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex;
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                default:
+                    return 0;
+            }
+        }
+
+        //移除 firstIndex 及其之后的单元格
+        void TrimCells(int firstIndex)
+        {
+            int fullRows = firstIndex / Columns;
+            int restCells = firstIndex % Columns;
+            int keptRows = restCells == 0 ? fullRows : fullRows + 1;
+
+            while (_stack.Children.Count > keptRows)
+            {
+                _stack.Children.RemoveAt(_stack.Children.Count - 1);
+            }
+
+            // Still more than the full rows: the last one is only partly kept.
+            if (_stack.Children.Count > fullRows)
+            {
+                StackLayout lastRow = (StackLayout)_stack.Children[fullRows];
+                while (lastRow.Children.Count > restCells)
+                {
+                    lastRow.Children.RemoveAt(lastRow.Children.Count - 1);
+                }
+            }
+        }
+
+        //补齐缺少的单元格，已有的保持不变
+        void BuildCells()
+        {
+            _builtColumns = Columns;
 
             //总计多少行
             int rows;
@@ -93,14 +173,24 @@
                 rows = ItemsSource.Count / Columns + 1;
             }
 
-            for (int i = 0; i < rows; i++)
-            {
-                StackLayout ddSL = new StackLayout();
-                ddSL.Orientation = StackOrientation.Horizontal;
-                // The top padding of 5 separates rows, because the outer stack has Spacing 0.
-                ddSL.Padding = new Thickness(0, 5, 0, 0);
-
-                for (int j = 0; j < Columns; j++)
+            // Only the last existing row can be short, so filling resumes there.
+            for (int i = Math.Max(_stack.Children.Count - 1, 0); i < rows; i++)
+            {
+                bool isNewRow = i >= _stack.Children.Count;
+                StackLayout ddSL;
+                if (isNewRow)
+                {
+                    ddSL = new StackLayout();
+                    ddSL.Orientation = StackOrientation.Horizontal;
+                    // The top padding of 5 separates rows, because the outer stack has Spacing 0.
+                    ddSL.Padding = new Thickness(0, 5, 0, 0);
+                }
+                else
+                {
+                    ddSL = (StackLayout)_stack.Children[i];
+                }
+
+                for (int j = ddSL.Children.Count; j < Columns; j++)
                 {
                     // Items are placed row by row: with Columns 3, row 1 column 2 maps to index 1
                     // * 3 + 2 = 5.
@@ -140,8 +230,11 @@
                     }
                     ddSL.Children.Add(view);
                 }
-                // Each row is added once its cells are filled, keeping rows in item order.
-                _stack.Children.Add(ddSL);
+                // Each new row is added once its cells are filled, keeping rows in item order.
+                if (isNewRow)
+                {
+                    _stack.Children.Add(ddSL);
+                }
             }
         }
     }
